When the admin account's lock status cannot be read, the password state is not read either, so the control keeps stale values although the server could have supplied them. Unlocking misreports as well: if the unlock request succeeds but reading the lock back fails, the dialog still claims that sending failed, and it never gives a reason. Each read should fail on its own, with the check warning staying up while either is unresolved. The unlock dialog should appear only when the unlock request fails, and include the cause. A success message from an earlier save should not linger during a new attempt.

The check in CheckPasswordStateAsync makes two independent requests in sequence: first the adminUnlock read for the lock status, then the adminPwd read for the password state. Both sit under one bare catch whose only action is to set CheckFailed.ShowAlert to true. The comment above the first call says it outright: if that call throws, the password state is not read. The two answers do not depend on each other, so I see no reason for one failure to cost the user the other answer.

The cost is more than a missing value. passwordState starts as adminPwd.State.disabled, and it is only assigned from the second response. Suppose that on the first check the lock read throws while the server would answer defaultPassword. Today the second request is never sent, passwordState remains disabled, IsPasswordDefault and AdminAccountEnabled are not updated, and the alert goes up. The control then shows an account state that nobody asked the server about. With the reads separated, the same input gives passwordState defaultPassword, sets both IsPasswordDefault and AdminAccountEnabled to true, and still raises the alert, because the lock status really is unknown.

The unlock handler has the opposite fault: it lumps two different failures into one message. It sends the Set for adminUnlock, then reads the lock back, and any exception from either step ends in a dialog with SendingRequestToServerFailed. Take a locked account where the Set is accepted and the read-back throws. Today the user is told that sending the request failed, which is false, and IsAdminAccountLocked stays true. What I want there is the check warning, since the part that failed is a check, and no dialog at all.

Both faults point at the same missing piece, a lock read that handles its own failure. So I introduce RefreshLockStatusAsync, which performs the Get, stores the answer in IsAdminAccountLocked, and on an exception keeps the last known value and reports through the alert. The regular check and the unlock handler both call it. In the unlock example the new result is that no dialog appears, CheckFailed is shown, and IsAdminAccountLocked is still true, so the user can probably just press Unlock again.

The alert itself needs some care once there are two sources of failure. If each success simply cleared it, a good password read following a failed lock read would hide the warning at once, and the lock failure would go unnoticed. I therefore remember the outcome of each read in its own flag, lockStatusCheckFailed and passwordStateCheckFailed, and compute the alert as either of them being set. A successful read clears only its own flag. This also means that a successful read-back after an unlock takes the warning down if the lock status was its only cause, and leaves it up if the password state is still unresolved.

A simpler alternative would be to swap the two requests, so that the password state comes first. That rescues the password state when the lock read fails, but it only moves the dependency: a failing password read would then cost us the lock status. It would also do nothing for the unlock handler. Another option is a nested try around the lock line that swallows the error, but then the final assignment of false to the alert would erase the only sign that something went wrong.

Threading matters for the flags. The existing comment notes that state is written on the UI thread because the base class runs the check from the thread pool. The lock value was assigned directly after the await, outside that rule. In the new method I put the assignment, the flag and the alert into one Dispatcher.InvokeAsync block, so the flags are only touched on the UI thread and need no locking. The unlock click already starts there, and going through the dispatcher does no harm.

The outer catch in the check remains. The running-service test next to the requests can probably throw too, and a handler reached through InvokePasswordStateChanged might as well. Those cases should still end in a warning and not in an escaping exception, so they now mark the password state check as failed. When the server is entirely unreachable, the check now makes two failing calls where it used to stop after one. I accept that, since the warning goes up after the first failure already and does not wait for the second.

For the unlock dialog, I keep the existing resource text as the first line and append the message of the underlying exception on a new line. GetBaseException gives the innermost cause, which is more useful than a generic wrapper. That message may not be translated, but the localized sentence still leads, and adding a new resource string would reach beyond this class. The title, level and button stay as they are.

Saving has a smaller version of the same confusion. SuccessText.ShowAlert is set to true at the end of a save and nothing in the save path lowers it first. If a second save throws while the message from the first is still up, the user sees success and an error together. I lower it before the Set call. When the save goes through but the re-read fails, the success message still appears beside the check warning, and I consider that correct: the password was accepted, and only the refreshed state is missing. The comment there should say so.

One effect reaches outside this control. SettingsWebFennoNo subscribes to AdminAccountEnabledChanged and reads IsAdminAccountDisabled, so it can now receive a real value in the case where only the lock read fails. It needs no adjustment, because the event and its argument are the same; it merely hears about a state that used to be skipped.

Tests should pin four combinations of the two reads: both succeed and the alert is down, only the lock read fails, only the password read fails, and both fail, with the alert up in the last three and the successful half applied each time. For unlocking, a failing Set must give the dialog with the cause, and a failing read-back must give only the alert. The API calls are static, so this probably needs a fake server or a manual pass.

@@ -131,6 +131,11 @@
 
         private adminPwd.State passwordState = adminPwd.State.disabled;
 
+        // Outcome of the latest read of each value. They are kept apart so that one successful read
+        // does not hide the failure of the other. Only touched on the UI thread.
+        private bool lockStatusCheckFailed = false;
+        private bool passwordStateCheckFailed = false;
+
         public AdminPassword()
         {
             InitializeComponent();
@@ -185,9 +190,9 @@
                 {
                     if (!Constants.IsFirebirdSupported || ServiceManager.IsRunning(Constants.FirebirdService))
                     {
-                        // Lock status is read first; if this call throws, the password state is
-                        // not read and the failure alert is shown.
-                        IsAdminAccountLocked = (await FennoNoNewApi.CallAsync<adminUnlock>(FennoNoNewApi.Operation.Get, new adminUnlock())).locked;
+                        // Lock status is read first; it handles its own failure, so the password
+                        // state is read even if the lock status is unavailable.
+                        await RefreshLockStatusAsync();
 
                         var response = await FennoNoNewApi.CallAsync<adminPwd>(FennoNoNewApi.Operation.Get, new adminPwd());
                         // State is written on the UI thread because it raises bindings, and the
@@ -199,7 +204,8 @@
                             // AdminAccountEnabled true; disabled sets both false.
                             IsPasswordDefault = passwordState == adminPwd.State.defaultPassword;
                             AdminAccountEnabled = passwordState != adminPwd.State.disabled;
-                            CheckFailed.ShowAlert = false;
+                            passwordStateCheckFailed = false;
+                            UpdateCheckFailedAlert();
                             InvokePasswordStateChanged();
                         });
                     }
@@ -207,8 +213,46 @@
             }
             catch
             {
-                await Dispatcher.InvokeAsync(() => CheckFailed.ShowAlert = true);
-            }
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    passwordStateCheckFailed = true;
+                    UpdateCheckFailedAlert();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the lock status from the server. If the read fails, the last known value is kept
+        /// and the check alert is shown; no exception reaches the caller.
+        /// </summary>
+        private async Task RefreshLockStatusAsync()
+        {
+            try
+            {
+                var response = await FennoNoNewApi.CallAsync<adminUnlock>(FennoNoNewApi.Operation.Get, new adminUnlock());
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    IsAdminAccountLocked = response.locked;
+                    lockStatusCheckFailed = false;
+                    UpdateCheckFailedAlert();
+                });
+            }
+            catch
+            {
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    lockStatusCheckFailed = true;
+                    UpdateCheckFailedAlert();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the check alert while the lock status or the password state could not be read.
+        /// </summary>
+        private void UpdateCheckFailedAlert()
+        {
+            CheckFailed.ShowAlert = lockStatusCheckFailed || passwordStateCheckFailed;
         }
 
         protected override async Task ConfirmButtonActionAsync()
@@ -218,13 +262,17 @@
             // switched off, an empty string is sent instead.
             var passwordInBase64 = AdminAccountEnabled ? Convert.ToBase64String(bytes) : "";
 
+            // Success of an earlier save must not stay on screen next to an error of this one.
+            await Dispatcher.InvokeAsync(() => SuccessText.ShowAlert = false);
+
             await FennoNoNewApi.CallAsync(FennoNoNewApi.Operation.Set, new adminPwd()
             {
                 pwd = passwordInBase64
             });
             // Re-reading makes the switch and default flag follow what the server accepted; if the
             // Set call throws, this and the success alert are skipped and the base handler shows
-            // the error dialog.
+            // the error dialog. If only the re-read fails, the password is saved all the same, so
+            // the success alert is shown together with the check alert.
             await CheckPasswordStateAsync();
             await Dispatcher.InvokeAsync(() => SuccessText.ShowAlert = true);
         }
@@ -238,14 +286,14 @@
                 await FennoNoNewApi.CallAsync(FennoNoNewApi.Operation.Set, new adminUnlock());
 
                 // The lock is read back rather than assumed, so Unlock stays enabled if the server
-                // still reports a lock.
-                var response = await FennoNoNewApi.CallAsync<adminUnlock>(FennoNoNewApi.Operation.Get, new adminUnlock());
-                IsAdminAccountLocked = response.locked;
-            }
-            catch
+                // still reports a lock. A failed read-back shows the check alert and not the dialog
+                // below, because the unlock request itself was sent.
+                await RefreshLockStatusAsync();
+            }
+            catch (Exception ex)
             {
                 DialogBox.Show(Window.GetWindow(this),
-                    Properties.Resources.SendingRequestToServerFailed,
+                    Properties.Resources.SendingRequestToServerFailed + Environment.NewLine + ex.GetBaseException().Message,
                     Properties.Resources.CheckingPassword,
                     DialogBox.DialogLevels.Error,
                     DialogBox.DialogButtons.Ok);
